The seed and penalty test checks only one step on each side of the multiplier's reset and one clamp case. It does not show that the chain counts a full nine seeds again after a halt. It also leaves untested a penalty at exactly 100, one on a score already at zero, and one that leaves a fractional remainder.

After the halt at the first prop, the test picks up one seed and checks that the step is still 1. That proves the multiplier was reset and that one seed no longer lifts it. It does not show what the chain counts from afterwards. A chain that resets to some other value would still pass. So would a multiplier that never rises again, or one that rises at the wrong count. The natural boundary to pin is the ninth seed since the halt. Seven more seeds on top of the first should keep the step at 1, and one more should make it 2. This matches the nine seeds that first lifted the multiplier earlier in the same test. The check reuses Seeds and Step exactly as the test already does, so no new helpers are needed.

The other edge is CrashPenalty itself. The test calls CrashPenalty directly only on 30, which falls below the penalty and clamps to 0. Three inputs around that clamp are unchecked. At a score of exactly 100, the penalty should give 0. On a score already at 0, and on repeated penalties, it must not go negative; a clamp written as a single subtraction plus a sign check could slip here. Above 100, only the penalty should be taken: 100.5 should become 0.5, not 0 and not a rounded value. I compare that last result with three decimal places, as the other score step checks in the file do. The zero cases use exact equality, as the existing clamp assert does.

These checks go after the existing checks they extend, and they leave the earlier asserts intact. The chain checks sit before the existing NoErrors call, so the extra frames are still covered by it. They rely on no other item being picked up in those few frames. The existing one-seed check already relies on the same thing. No comment becomes false. I add short comments for the new cases in the file's style.

@@ -105,12 +105,30 @@
 		Assert.Equal(1f, Step(), 3);
 		Seeds(1);
 		Assert.Equal(1f, Step(), 3);
+		// The chain restarts from zero after the halt: with that one seed, seven more still leave
+		// the multiplier at 1, and the ninth since the halt makes it 2.
+		Seeds(7);
+		Assert.Equal(1f, Step(), 3);
+		Seeds(1);
+		Assert.Equal(2f, Step(), 3);
 		NoErrors();
 
 		ScoreMaster.instance.score = 30;
 		// The penalty stops at zero: 30 becomes 0.
 		ScoreMaster.instance.CrashPenalty();
 		Assert.Equal(0f, ScoreMaster.instance.score);
+		// Exactly 100 is taken whole, leaving 0, and a score already at 0 does not go below it,
+		// even after repeated penalties.
+		ScoreMaster.instance.score = 100;
+		ScoreMaster.instance.CrashPenalty();
+		Assert.Equal(0f, ScoreMaster.instance.score);
+		ScoreMaster.instance.CrashPenalty();
+		ScoreMaster.instance.CrashPenalty();
+		Assert.Equal(0f, ScoreMaster.instance.score);
+		// Above 100 only the penalty is taken: 100.5 keeps its half point.
+		ScoreMaster.instance.score = 100.5f;
+		ScoreMaster.instance.CrashPenalty();
+		Assert.Equal(0.5f, ScoreMaster.instance.score, 3);
 	}
 
 	[Fact]
